DoubleIt says one thing about its result and does another. For any single operand it declares that operand's type, yet it always hands back a decimal, so an int or a double expression is typed wrongly. Doubles outside the decimal range fail outright, and long fractions lose digits. It also accepts pointer-sized integers, which it cannot evaluate. The declared type and the returned value should agree: float and double keep their own type and range, and whole numbers and decimals give a decimal, as their values already do. Pointer-sized integers should be refused. The SQL text stays as it is.

DoubleIt makes two promises that its evaluation does not keep. ResultType returns operands[0] whenever there is exactly one operand, and MinOperandCount and MaxOperandCount are both 1, so in normal use the declared result is always the operand's type. Evaluate, however, converts whatever it gets with Convert.ToDecimal and multiplies by 2, so the boxed result is always a decimal. Only a decimal operand gets a consistent answer. Anything that trusts the declared type, such as a cast or a typed column, probably meets a decimal where it expects an int or a double.

The detour through decimal also costs correctness for floating-point operands. With a double of 1e300, the present code throws an OverflowException inside Convert.ToDecimal, before the multiplication happens, and NaN fails in the same way. One third as a double is rounded to 15 significant digits on conversion, so it comes back as the decimal 0.666666666666666. With the new code, 1e300 gives the double 2e300, NaN stays NaN, and one third gives the double nearest to two thirds.

For whole numbers there are two ways to make the sides agree: convert the result back to the operand's type, or declare decimal. Converting back looks tempting because the present ResultType suggests it, but doubling leaves the range of the small types quickly. A byte of 200 gives 400 today, as a decimal, and 400 does not fit a byte. An int of 2000000000 gives 4000000000 today, which does not fit an int. Results that work now would turn into exceptions or wrap around. So I declare decimal for these types and leave their values alone. Even the largest ulong, doubled, fits a decimal easily.

For float and double I go the other way and correct the value instead of the declaration. Declaring decimal there would make the types agree, but the range failure and the lost digits would remain. Evaluate therefore matches a boxed double or float first and multiplies it in its own type, and everything else falls through to the existing decimal conversion. A double so large that its double leaves the range becomes infinity, which is ordinary floating-point behaviour and in line with what the declared type implies.

IsValidOperandType has a related gap. It admits every primitive type except bool and char, and IntPtr and UIntPtr are primitive too. Convert.ToDecimal cannot convert either of them, so an operand declared valid fails with an InvalidCastException. I replace the test with a check on the type code that lists the numeric types by name. Type.GetTypeCode reports the underlying integer for an enum, so the check has to refuse enums explicitly; the present condition refuses them because an enum is not primitive. A null type, bool, char and nullable types are all refused now and stay refused.

Two edges deserve care. A nullable double or float is not a valid operand, but ResultType returns the type it is given today, and a boxed nullable double arrives in Evaluate as a plain double. I keep such a type as its own result, because switching it to decimal would create a new disagreement. A null operand converts to 0 today and still takes the decimal path, so it still gives 0; whether it should be null is a separate question.

Format stays "({0} * 2)". A database evaluating that text may well return an integer for an integer column, so how the data layer converts such a value to the declared decimal still has to be checked. I would rather not change the SQL here, since that could alter how queries behave on the server. The summary comment does need to state the result rule, because it is no longer obvious that float and double differ from the rest.

A test should compare the runtime type of Evaluate's result with ResultType for each numeric type, since that is the contract being repaired. It should also pin 200 as a byte to 400 as a decimal, 2000000000 as an int to 4000000000 as a decimal, and 1e300 to 2e300 as a double. For operand validity, it should cover IntPtr, UIntPtr, an enum, bool, char and null as refused, with int, double and decimal accepted.

@@ -42,7 +42,10 @@
         public decimal Amount { get; set; }
     }
 
-    /// <summary>A custom function: DoubleIt(x) = x * 2, for numbers.</summary>
+    /// <summary>
+    /// A custom function: DoubleIt(x) = x * 2, for numbers. A float or a double gives its own type;
+    /// every other number gives a decimal, so that no integer is too large to double.
+    /// </summary>
     public class DoubleIt : ICustomFunctionOperatorBrowsable, ICustomFunctionOperatorFormattable
     {
         public string Name => "DoubleIt";
@@ -50,10 +53,46 @@
         public string Description => "Doubles a number.";
         public int MinOperandCount => 1;
         public int MaxOperandCount => 1;
-        public bool IsValidOperandType(int operandIndex, int operandCount, Type type) => type != null && (type.IsPrimitive || type == typeof(decimal)) && type != typeof(bool) && type != typeof(char);
-        public object Evaluate(params object[] operands) => Convert.ToDecimal(operands[0]) * 2;
-        public Type ResultType(params Type[] operands) => operands.Length == 1 ? operands[0] : typeof(decimal);
+        public bool IsValidOperandType(int operandIndex, int operandCount, Type type) => IsNumber(type);
+
+        /// <summary>The doubled number, of the type that ResultType gives for the operand's type.</summary>
+        public object Evaluate(params object[] operands)
+        {
+            // Not by way of decimal: that has a smaller range and would round the digits.
+            if (operands[0] is double d) return d * 2;
+            if (operands[0] is float f) return f * 2;
+            return Convert.ToDecimal(operands[0]) * 2;
+        }
+
+        public Type ResultType(params Type[] operands) => operands.Length == 1 && IsFloatingPoint(operands[0]) ? operands[0] : typeof(decimal);
         public string Format(Type providerType) => "({0} * 2)";
+
+        static bool IsFloatingPoint(Type type) =>
+            type == typeof(double) || type == typeof(double?) || type == typeof(float) || type == typeof(float?);
+
+        /// <summary>The types Evaluate can double; IntPtr and UIntPtr are primitive too, but do not convert to decimal.</summary>
+        static bool IsNumber(Type type)
+        {
+            // The type code of an enum is that of its underlying integer.
+            if (type == null || type.IsEnum) return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>A custom control: a label that is moved but not resized (its designer says so).</summary>
